When a reading result delivers several properties to the TD1Doc name block, only the last one ends up in the generated name: each string value overwrites the one before, and the property name is ignored. A name such as number plus expiry date therefore cannot be built from one block. We want a per-block choice, off by default and saved with the block, that puts all delivered values into the segment in a stable order. Values from a cleared document must not leak into the next combined name. Blocks that do not opt in must name and save exactly as today.

The block holds one string, td1DocCharacter, which begins as "[TD1DOC]" and is what ToString returns. SetProperty takes a key and a value, but the key plays no part: any string value goes straight to SetText and becomes the whole text. The property name arrives, is discarded, and the previous value goes with it.

A short example shows the effect. If SetProperty is called with "Number" and "AB123", and then with "Expiry" and "20301231", the text is first "AB123" and then just "20301231". With the calls in the opposite order the text ends as "AB123". So the segment depends entirely on which property comes last, and nothing in the block lets a user ask for both.

I can't simply start joining values for everyone. Existing schemes probably rely on the last value winning, and some callers may well pass different keys for what they regard as the same text. Joining has to be something a block opts into, so I want a public CombineProperties flag that is false by default. With the flag off, SetProperty still hands the value to SetText and the key still has no influence.

With the flag on, the block has to remember values per property. One alternative is to append each incoming value to the current string, but that breaks as soon as a property is delivered twice: "AB123" followed by a corrected "AB124" under the same key would leave both in the name. Keeping the pairs and rebuilding the text from them avoids this. In the example above the result becomes "AB123_20301231", and sending "AB124" for "Number" afterwards gives "AB124_20301231".

Order matters because the result is a file or folder name. A dictionary alone makes no promise about enumeration order, so I prefer a list of key and value pairs, searched by key. The number of properties on one document is surely small, so a linear search costs nothing worth worrying about. The order is that in which each key first arrives, and a later value for a known key stays in its original place.

Empty values need a decision. Today null or an empty string restores "[TD1DOC]", and that should remain true for a block that has nothing to show. In combined mode an empty value for one key should only take that key out of the name, not wipe the others. I keep its entry in the list but skip it when joining, so there is no doubled separator, and if the property is filled again it returns to its old position. If every entry is empty, the join yields an empty string and the placeholder comes back through the same check as before.

That check sits in SetText now, and I want it in a private ReplaceText that both paths share. SetText itself then has a second duty: a text given directly stands alone, so it forgets the remembered values before replacing the text. Otherwise a caller could set a text, deliver one more property, and see values from before that text reappear beside it. This also covers the flag being turned off and on again, because each string value accepted while it is off goes through SetText and leaves the list empty.

The present cast inside a try with an empty catch has the effect of ignoring values that are not strings. I keep that outcome but express it as a type test: a non-null value that isn't a string returns early. An integer 5 leaves the text untouched today and does so afterwards in both modes, and null still counts as empty. The test also keeps a wrong type from being recorded as an empty value in combined mode, which an unguarded "as" conversion would do. A null key is treated as an empty one, so it shares a single entry instead of causing trouble.

Clear is the natural end of a document's data, since it disposes the settings' ImageData. The remembered values should go there too, because a property missing from the next document would otherwise keep its old value in the combined name. I deliberately don't reset the text in Clear. It doesn't today, and whether some caller still asks for the name after clearing has to be checked in the code that drives the blocks. Dropping only the values is safe either way: the last name stays readable, and the next property starts a fresh combination.

Clone needs to carry the flag and the values as well as the text. The list must be copied, not shared, or a property delivered to the clone would change what the original joins next. The pairs are immutable structs of strings, so copying the list is enough to make the two blocks independent, in line with how the settings object is already cloned.

The choice has to survive saving, and the item's own section already holds "IsFolder" as an integer, so an integer "CombineProperties" beside it fits. Load reads it with a default of 0, which means sections saved earlier come up with the flag off. For Save I don't want unaffected blocks to gain a new key, so it is written only when the flag is on or when the document already holds a non-zero value. That second condition matters: without it, switching the option off and saving over the same document would leave the 1 in place and the option would return on the next load.

The separator is a fixed underscore. A configurable one is tempting, but it would be another stored setting with its own questions about which characters are acceptable, and the need here is met without it. A settings screen for the flag is separate work as well; until then code can set the property or the saved section can carry the value. The type ID is not involved, so the settings control, the page view model and the job separation map that call GetTypeId are unaffected.

Tests should first pin the default: two different keys leave only the second value, an integer is ignored, null gives "[TD1DOC]", and saving to a new document writes no "CombineProperties" key. With the flag on, they should cover the two-value join, replacement under a repeated key, an emptied key that later returns to its place, and all keys empty giving the placeholder.

The remaining cases concern lifetime. After Clear the text should still read "AB123_20301231", and a following "Number" of "CD456" should give "CD456" alone. A clone that receives another property should leave the original's later joins unchanged. A round trip through Save and Load should keep the flag in both directions, including turning it off in a document where it was on. The comments that describe the text, the saved values and Clear need to match the new behaviour, as does the remark in ToString about where the placeholder comes from.

@@ -1,11 +1,16 @@
 /*
  * Supplies a name segment for a TD1Doc reading result. It keeps a text that starts as "[TD1DOC]"
  * and a TD1DocSetting, which is stored in a ".TD1DOC" subsection and cloned into a
- * TD1DocFilterSetting by CreateFilterSetting. SetProperty and SetText replace the text, and a null
- * or empty value restores "[TD1DOC]". Save and Load handle only the folder flag and the settings,
- * not the text. Clear disposes the settings' ImageData if it implements IDisposable.
+ * TD1DocFilterSetting by CreateFilterSetting. SetText replaces the text, and so does SetProperty
+ * unless CombineProperties is on; then the latest value of each property is kept and the text is
+ * all of them joined with "_". When nothing is left to show, the text is "[TD1DOC]" again. Save and
+ * Load handle only the folder flag, CombineProperties and the settings, not the text or the kept
+ * values. Clear forgets the kept values and disposes the settings' ImageData if it implements
+ * IDisposable.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DocumentCapture
 {
@@ -27,7 +32,28 @@
         /// <summary>
         /// 文字列
         /// </summary>
-        private string td1DocCharacter = "[TD1DOC]";
+        private string td1DocCharacter = Placeholder;
+
+        /// <summary>
+        /// 表示する値がないときの文字列
+        /// </summary>
+        private const string Placeholder = "[TD1DOC]";
+
+        /// <summary>
+        /// プロパティの値を結合するときの区切り文字
+        /// </summary>
+        private const string PropertySeparator = "_";
+
+        /// <summary>
+        /// 結合対象のプロパティ名と値 (最初に設定された順)
+        /// </summary>
+        private List<KeyValuePair<string, string>> propertyValues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 設定されたプロパティの値をすべて結合して文字列にするかどうか。
+        /// falseの場合は最後に設定された値だけを使う。
+        /// </summary>
+        public bool CombineProperties { get; set; }
 
         /// <summary>
         /// ファイル用コンストラクタ
@@ -56,7 +82,7 @@
         public override string ToString()
         {
             // Returns the field as it is, with no truncation; the field is never empty, because
-            // SetText replaces empty input with the placeholder.
+            // ReplaceText turns empty input into the placeholder.
             return td1DocCharacter;
         }
 
@@ -94,6 +120,13 @@
         {
             document.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
             document.SetValueAsInt(sectionName, "IsFolder", this.IsDirectory ? 1 : 0);
+            // Written only when it is on, or when an earlier "on" in this document has to be
+            // overwritten, so that other items are saved without the extra key.
+            if (this.CombineProperties || document.GetValueAsInt(sectionName, "CombineProperties", 0) != 0)
+            {
+                document.SetValueAsInt(sectionName, "CombineProperties", this.CombineProperties ? 1 : 0);
+            }
+
             // The settings are written to a subsection named after this item's section; e.g.
             // "Scheme.Item3" writes them under "Scheme.Item3.TD1DOC", passing the caller's
             // fileName along.
@@ -109,6 +142,8 @@
         public void Load(IniDocument document, string sectionName, string fileName)
         {
             this.isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) == 0 ? false : true;
+            // The key is missing in sections saved without the option, which means off.
+            this.CombineProperties = document.GetValueAsInt(sectionName, "CombineProperties", 0) != 0;
             // Reads the same ".TD1DOC" subsection that Save wrote. The text is untouched here.
             TD1DocSettings.Load(document, $"{sectionName}.TD1DOC", fileName);
         }
@@ -120,15 +155,53 @@
         /// <param name="value">設定する値</param>
         public void SetProperty(string key, Object value)
         {
-            // Whatever the key, a string value becomes the new text. A value of any other type
-            // throws in the cast and is ignored. Null becomes "[TD1DOC]".
-            try
-            {
-                this.SetText((string)value);
-            }
-            catch
-            {
-            }
+            // A value of any type other than string is ignored. Null counts as an empty string.
+            var text = value as string;
+            if (value != null && text == null)
+            {
+                return;
+            }
+
+            if (!this.CombineProperties)
+            {
+                // Whatever the key, the value alone becomes the new text.
+                this.SetText(text);
+                return;
+            }
+
+            this.StorePropertyValue(key, text);
+            this.ReplaceText(this.JoinPropertyValues());
+        }
+
+        /// <summary>
+        /// プロパティ名ごとに最新の値を保持する
+        /// </summary>
+        /// <param name="key">プロパティ名</param>
+        /// <param name="text">値</param>
+        private void StorePropertyValue(string key, string text)
+        {
+            // A known key keeps its place, even while its value is empty, so the order of the
+            // segments does not change when a property is set again.
+            var entry = new KeyValuePair<string, string>(key ?? string.Empty, text);
+            var index = this.propertyValues.FindIndex(p => p.Key == entry.Key);
+            if (index < 0)
+            {
+                this.propertyValues.Add(entry);
+            }
+            else
+            {
+                this.propertyValues[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// 保持している値を結合する
+        /// </summary>
+        /// <returns>空の値を除いて結合した文字列</returns>
+        private string JoinPropertyValues()
+        {
+            var values = this.propertyValues.Select(p => p.Value).Where(v => !string.IsNullOrEmpty(v));
+            return string.Join(PropertySeparator, values);
         }
 
         /// <summary>
@@ -139,7 +212,16 @@
         {
             // The clone copies the exact text and gets a separate settings object from
             // TD1DocSetting.Clone.
-            return new TD1DocCharacterNamingItem { isDirectory = IsDirectory, TD1DocSettings = (TD1DocSetting)TD1DocSettings.Clone(), td1DocCharacter = td1DocCharacter };
+            // The kept property values are copied to a new list, so the two items combine their
+            // later properties independently.
+            return new TD1DocCharacterNamingItem
+            {
+                isDirectory = IsDirectory,
+                TD1DocSettings = (TD1DocSetting)TD1DocSettings.Clone(),
+                td1DocCharacter = td1DocCharacter,
+                CombineProperties = CombineProperties,
+                propertyValues = new List<KeyValuePair<string, string>>(propertyValues)
+            };
         }
 
         /// <summary>
@@ -147,6 +229,9 @@
         /// </summary>
         public void Clear()
         {
+            // The kept values belong to the finished document and must not join the next one's.
+            // The text itself stays until the next SetProperty or SetText.
+            this.propertyValues.Clear();
             (this.TD1DocSettings.ImageData as IDisposable)?.Dispose();
         }
 
@@ -156,11 +241,22 @@
         /// <param name="text">テキスト</param>
         public void SetText(string text)
         {
+            // A text given directly stands alone, so values kept for combining are forgotten.
+            this.propertyValues.Clear();
+            this.ReplaceText(text);
+        }
+
+        /// <summary>
+        /// 保持しているプロパティの値を変えずに文字列だけを置き換える
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        private void ReplaceText(string text)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 // Empty input falls back to the placeholder instead of leaving a blank segment in
                 // the generated name.
-                this.td1DocCharacter = "[TD1DOC]";
+                this.td1DocCharacter = Placeholder;
                 return;
             }
 
